When a tile asks for a count or colour that has no registered animator, the lookup drops straight to the plain normal-tile controller. A multilayered light object with a fourth layer, a conveyor belt with an unexpected count, or a normal tile with a colour but a non-zero count all end up looking like a plain tile. That hides the tile's kind. The same happens when a specific field was left unassigned. I want an inspector option that makes these lookups fall back to the nearest variant of the same kind before using the normal-tile controller. With the option off, lookups should behave exactly as they do today.

Today GetAnimator packs kind, colour and count into one key and tries the dictionary. If the key is missing, or the stored controller is null, it returns GetDefaultTileAnimator, which is the (normal, none, 0) entry. There is no middle ground. A near miss within a kind is treated the same as a completely unknown kind. Initialize only registers counts 0 to 2 for MultilayeredLightObject, 0 to 11 for ConveyorBelt and 0 to 3 for ConveyorBeltPortal. Normal and colour-light tiles are only registered at count 0. Any other count for those kinds lands on the plain tile controller.

Take MultilayeredLightObject with count 3. No entry has that key, so the first branch calls GetDefaultTileAnimator, and the tile gets m_normalTileAnimator. The layered object now animates like an ordinary tile. A normal tile with colour Fire and count 2 goes the same way: it loses the colour-specific controller and shows the uncoloured one. The caller passes tile.m_count straight through from the tile, so any count the board logic produces reaches this lookup unfiltered.

The need is a fallback chain that stays inside the tile's kind for as long as it can. The order I want is the exact key first, then the same kind and colour with count 0, then the same kind with no colour and count 0, and only then the normal-tile default. Count is the least significant part of the key, so it is the natural thing to drop first. Colour comes next, because a kind's colourless base entry is the closest thing it has to a generic controller.

I make this an inspector option rather than the new unconditional behaviour. Existing scenes may rely on unmatched lookups showing the plain tile, and the singleton is created by the scene. A new public bool, m_fallbackWithinKind, initialised to false, fits the file's serialized-field style. Unity leaves it off for any object that never saved it. With the flag off, the method returns exactly what it returns today.

Inside the chain I treat a null stored controller the same as a missing key at every step. The present code already does that for the exact key: the second "animator == null" check sends it to the default. Extending the rule to the intermediate steps means an unassigned field never stops the search early. To avoid writing the TryGetValue-then-null-check pair three times, I add a small private helper. It returns true only when the key has an entry and that entry is assigned. The null test uses the same == null comparison the code already applies to RuntimeAnimatorController, so Unity's destroyed-object semantics stay as they are.

I considered adding more dictionary entries in Initialize instead, for example registering MultilayeredLightObject counts 3 and up. That only moves the gap to the next unlisted count. It would also grow the Add list, which throws on duplicates, for every kind. A lookup-time rule covers every count and colour at once and leaves the stored keys untouched. Nothing outside this class depends on the key format, but I still do not want to change it.

Each intermediate step is skipped when it would repeat a key already tried. With count already 0, the "same colour, count 0" key is the exact key. With colour already none, the "no colour, count 0" key equals the previous step's key. So the count-0 step is guarded by count != 0 and the colourless step by color != TileColorInfo.none. Some cases then fall straight to the default as before. A ColorLightObject with colour none and count 0 is one. So is a DropObject with colour none: neither kind has a colourless entry to fall back to.

With the flag on, the earlier examples change. MultilayeredLightObject count 3 tries (MultilayeredLightObject, none, 0), finds m_multilayeredLightObjectAnimator and returns it. Normal, Fire, count 2 tries (normal, Fire, 0) and gets m_normalMyMelodyAnimator. ConveyorBelt count 12 tries (ConveyorBelt, none, 0) and returns the horizontal controller. The colourless step is skipped there because colour is already none. A normal tile with colour Fire whose count-0 field is unassigned then tries (normal, none, 0). In practice that is the default anyway. With the flag off, all of these still return the normal-tile controller.

Some behaviour stays as it is. If Initialize has not run, the exact lookup fails and GetDefaultTileAnimator still throws KeyNotFoundException from its indexer. The final result can still be null when m_normalTileAnimator is unassigned. The existing spill in GetAnimatorKey for counts of 100 or more is not addressed: such a count can alias a different colour's key at the exact step. That is a separate weakness, and the fallback does not make it worse. I update the file header and the GetAnimator summary so both mention the option. The new field gets its own summary explaining the order and the default.

A test should pin down both states of the flag. With it off, every unmatched or null-valued lookup must return m_normalTileAnimator, including MultilayeredLightObject count 3 and ConveyorBelt count 12. With it on, the three examples above must return their kind's count-0 controller. A null-assigned count-0 field must fall through to the colourless entry and then to the default. An exact hit must still win over any fallback, for example ConveyorBelt count 5 must stay on the corner controller.

@@ -3,7 +3,8 @@
  * for use by the singleton. Initialize fills the dictionary from the serialized fields and must
  * run before GetAnimator. Each combination is packed into a single integer key. Lookups that find
  * no entry, or find an entry whose field was left unassigned, fall back to the plain normal-tile
- * controller.
+ * controller. When m_fallbackWithinKind is set, the same kind's count-0 entry and then its
+ * colourless count-0 entry are tried before that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
    public RuntimeAnimatorController m_underlayerBoardAnimator;
    public RuntimeAnimatorController m_multilayeredLightObjectAnimator;
    public RuntimeAnimatorController m_dropObjectPurinAnimator;
+
+   /// <summary>
+   /// When set, GetAnimator tries the same kind and colour with count 0, then the same kind with
+   /// no colour and count 0, before falling back to the normal-tile controller. Off by default, so
+   /// an unmatched lookup goes straight to the normal-tile controller.
+   /// </summary>
+   public bool m_fallbackWithinKind = false;
 
    /// <summary>
    /// Filled only by Initialize. Because Dictionary.Add throws ArgumentException on a duplicate
@@ -119,23 +127,46 @@
    }
 
    /// <summary>
-   /// Falls back twice: first when the key is missing, for example ConveyorBelt count 12, and then
-   /// when the stored controller is null. The result can still be null when the default field
-   /// itself is unassigned.
+   /// Returns true only when the key has an entry and that entry's field was assigned.
+   /// </summary>
+   private bool TryGetAssignedAnimator(int key, out RuntimeAnimatorController animator)
+   {
+      if (!m_animatorDictionary.TryGetValue(key, out animator))
+      {
+         return false;
+      }
+
+      return animator != null;
+   }
+
+   /// <summary>
+   /// Falls back when the key is missing, for example ConveyorBelt count 12, or when the stored
+   /// controller is null. With m_fallbackWithinKind set, it first tries the same kind and colour
+   /// with count 0, then the same kind with no colour and count 0; only after those does it use
+   /// the normal-tile controller. The result can still be null when the default field itself is
+   /// unassigned.
    /// </summary>
    public RuntimeAnimatorController GetAnimator(TileKind kind, TileColorInfo color = TileColorInfo.none, int count = 0)
    {
       RuntimeAnimatorController animator = null;
-      if (!m_animatorDictionary.TryGetValue(GetAnimatorKey(kind, color, count), out animator))
+      if (TryGetAssignedAnimator(GetAnimatorKey(kind, color, count), out animator))
       {
-         animator = GetDefaultTileAnimator();
+         return animator;
       }
 
-      if (animator == null)
+      if (m_fallbackWithinKind)
       {
-         animator = GetDefaultTileAnimator();
+         if (count != 0 && TryGetAssignedAnimator(GetAnimatorKey(kind, color, 0), out animator))
+         {
+            return animator;
+         }
+
+         if (color != TileColorInfo.none && TryGetAssignedAnimator(GetAnimatorKey(kind, TileColorInfo.none, 0), out animator))
+         {
+            return animator;
+         }
       }
 
-      return animator;
+      return GetDefaultTileAnimator();
    }
 }
